When a light customization in an asset file has a missing or unusable `Type`, reading fails with one of several unrelated exceptions. None says where in the JSON the bad entry is or which values would have worked. In a file with many lights, the author has to hunt for it.

All of these cases should fail as a Newtonsoft `JsonSerializationException` whose message gives the path, the line where known, the offending value if there is one, and the accepted types. This deliberately replaces the exception types thrown today. Customizations that read correctly now must keep reading the same way.

`ReadJson` loads the customization into a `JObject`, takes its `Type`, runs it through `Enum.Parse` and switches on the result. There are three ways for that to go wrong, and each surfaces differently. A missing `Type` is a `KeyNotFoundException`, a name the enum does not have is an `ArgumentException` out of `Enum.Parse`, and a value that parses but has no arm in the switch is a bare `NotSupportedException` with no message of its own. None of them carries a position, and someone handling malformed JSON by catching Newtonsoft's exceptions misses all three.

The converter sits on the required `Customization` property of a light group, so the same property name probably occurs many times in one asset. An error that only mentions a light definition therefore doesn't narrow anything down. The converter does have what is needed: the reader knows its path, and tokens loaded from a text reader remember their line. I have to take `reader.Path` before calling `JObject.Load`, though. The loaded object is a root of its own, so a path asked of it or its `Type` token would start at the customization and lose everything above it.

Take a customization reached at the path `Customization` that says `"Type": "Dimmer"`. Under the present lines `Enum.Parse` throws an `ArgumentException` with no hint of the location. Under the new ones the caller gets a `JsonSerializationException` that says the definition has unknown 'Type' "Dimmer", lists `Full` and `Toggle` as known types, and ends with Path 'Customization' plus the line and position of that value. With `"Type": 99`, assuming no enum member has that number, today's parse succeeds and the default arm throws; afterwards it takes the same route as `Dimmer`, with 99 in the message. `"Type": "Full"` still yields a `FullAssetLightCustomization`.

I could keep the switch and wrap it in a catch that rethrows. That would also swallow failures from inside `ToObject`, which concern other members of the customization and should not be relabelled as a bad type. It would also leave the list of accepted names as a second, handwritten copy of the switch arms. A table from enum value to subtype serves both purposes: the lookup picks the class and the keys supply the names, so the message can't drift from what is actually readable. Listing every enum member instead would be wrong, because a member without a subtype cannot be read. I choose a sorted immutable dictionary so that the names come out in a fixed order; the immutable collections namespace is already imported.

Accepted input must not shift. `Enum.TryParse` without an ignore-case argument stays case-sensitive and still takes numbers, as `Enum.Parse` does, so `full` remains an error. It returns false where `Enum.Parse` throws, which also covers a JSON null `Type`, whose text is empty, and a number too large for the enum. Printing the token with `Formatting.None` shows these as written, so null appears as null and a string keeps its quotes. The non-generic `ToObject` still uses the default serializer, just like the generic calls, and a null customization still returns null before any of this runs.

Line information is not guaranteed: if the reader walks tokens built in memory there may be none, so the message includes line and position only when `HasLineInfo` says they exist. For a missing `Type` I point at the customization object itself, since there is no value to point at. The one visible incompatibility is the exception type. Any code catching `KeyNotFoundException`, `ArgumentException` or `NotSupportedException` around asset loading needs to be checked for.

Tests should pin the exception type for a missing, null, misspelled, wrongly cased and unmapped numeric `Type`. At least one should nest the customization inside an array, so that a path starting at the wrong root is caught, and check the line number. Another should read from a `JObject` built in code and confirm the message simply omits the line. Reading `Full` and `Toggle`, both by name and by number, should still give the matching subtype.

@@ -13,7 +13,8 @@
 public abstract record AssetLightCustomization
 {
     /// <summary>
-    /// The type of this customization.
+    /// The type of this customization. A type can only be read from JSON if
+    /// <see cref="AssetLightCustomizationConverter"/> knows the subtype that belongs to it.
     /// </summary>
     public AssetLightCustomizationType Type { get; protected init; }
 }
@@ -22,9 +23,21 @@
 /// Newtonsoft.Json does not have built-in support for polymorphic deserialization. This is a custom solution to get
 /// it to work in this instance.
 /// JsonSubType provides a more convenient interface, but also has additional dependencies.
+/// A customization whose 'Type' does not lead to a subtype is reported as a
+/// <see cref="JsonSerializationException"/> that says where in the document it is.
 /// </summary>
 public class AssetLightCustomizationConverter : JsonConverter
 {
+    /// <summary>
+    /// The subtype to read for each customization type. Error messages list the keys as the known types.
+    /// </summary>
+    private static readonly ImmutableSortedDictionary<AssetLightCustomizationType, Type> Subtypes =
+        new Dictionary<AssetLightCustomizationType, Type>
+        {
+            [AssetLightCustomizationType.Full] = typeof(FullAssetLightCustomization),
+            [AssetLightCustomizationType.Toggle] = typeof(ToggleAssetLightCustomization),
+        }.ToImmutableSortedDictionary();
+
     public override bool CanConvert(Type objectType)
     {
         return typeof(AssetLightCustomization).IsAssignableFrom(objectType);
@@ -35,18 +48,21 @@
         // A JSON null customization comes back as null without loading an object.
         if (reader.TokenType == JsonToken.Null) return null;
 
+        // The loaded object is a root of its own, so the path in the document has to come from the reader.
+        string path = reader.Path;
         JObject jsonObject = JObject.Load(reader);
-        JToken type = jsonObject["Type"] ?? throw new KeyNotFoundException("Light Definition has no value for 'Type'");
+        JToken type = jsonObject["Type"]
+            ?? throw CreateReadException("Light Definition has no value for 'Type'.", path, jsonObject);
 
-        // Type must be an enum member name exactly as written, or a number. An unknown name makes
-        // Enum.Parse throw ArgumentException, and a member without a matching subtype here throws
-        // NotSupportedException.
-        return Enum.Parse(typeof(AssetLightCustomizationType), type.ToString()) switch
+        // Type must be an enum member name exactly as written, or a number, and have a matching subtype.
+        if (!Enum.TryParse(type.ToString(), out AssetLightCustomizationType typeValue)
+            || !Subtypes.TryGetValue(typeValue, out Type? subtype))
         {
-            AssetLightCustomizationType.Full => jsonObject.ToObject<FullAssetLightCustomization>(),
-            AssetLightCustomizationType.Toggle => jsonObject.ToObject<ToggleAssetLightCustomization>(),
-            _ => throw new NotSupportedException(),
-        };
+            throw CreateReadException(
+                $"Light Definition has unknown 'Type' {type.ToString(Formatting.None)}.", path, type);
+        }
+
+        return jsonObject.ToObject(subtype);
     }
 
     /// <summary>
@@ -59,4 +75,19 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Adds the known types and the location to a message. Line information is only there if the reader had it.
+    /// </summary>
+    private static JsonSerializationException CreateReadException(string message, string path, IJsonLineInfo lineInfo)
+    {
+        string location = $"Path '{path}'";
+        if (lineInfo.HasLineInfo())
+        {
+            location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        return new JsonSerializationException(
+            $"{message} Known types: {string.Join(", ", Subtypes.Keys)}. {location}.");
+    }
 }
